Code that shows a help menu section's language has only the raw code, such as zh_TW, or the enum value. Callers should be able to read a human-readable language name straight from the section, and codes the connector does not recognise must stay visible as stored.

Today the language is available as the raw string and as LanguagePicklist, which parses that string into LanguagePicklistValue and falls back to Unknown when TryParse fails. Neither is fit to put on a screen. A section whose Language is "zh_TW" gives a caller either that text or an enum member of the same name, so anyone who wants "Chinese (Traditional)" has to do the reflection over Description attributes or keep a table of names.

I add a read-only LanguageLabel beside the two existing views. It starts from LanguagePicklist, so both agree on what counts as a recognised code, and then reads the DescriptionAttribute of the matching member. A hand-written switch from code to name would be a second list to keep in step with the enum. There is no setter, because the field holds codes and writing a label into it would store the wrong text.

The case that needs care is Unknown. Returning its own description would hide what the record really holds, so the property returns Language unchanged there. With "zh_TW" the new property gives "Chinese (Traditional)"; with "fr_CA", assuming the enum has no such member, LanguagePicklist gives Unknown and the label is "fr_CA". An unset Language should likewise come back as whatever Language returns. I also check Enum.IsDefined, since a parser built on the framework's enum parsing probably accepts numeric text such as "99", and GetField would then find no field and the getter would fail. A member without a description falls back to the stored text too.

The raw string and LanguagePicklist keep their behaviour, so existing callers, including the menu item that resolves its Parent to this type, are unaffected. The header comment says Language is exposed twice, which stops being true, so it has to mention the label. Tests should pin a recognised code, an unrecognised one, an unset field and numeric text outside the enum, and check that reading the label leaves Language as it was.

@@ -2,9 +2,10 @@
  * Wraps a Salesforce CustomHelpMenuSection record, the type CustomHelpMenuItem.Parent resolves to,
  * as a typed object over its raw fields. Getters read from the inherited Any storage by API name
  * through FieldService, setters write back through it, and CreatedBy and LastModifiedBy register
- * User with EntityFactory before reading the nested record. Language is exposed twice: as the raw
- * string and as LanguagePicklist, which converts between that string and the LanguagePicklistValue
- * enum. Fields and CustomHelpMenuSectionField describe the same eleven fields.
+ * User with EntityFactory before reading the nested record. Language is exposed three times: as the
+ * raw string, as LanguagePicklist, which converts between that string and the LanguagePicklistValue
+ * enum, and as LanguageLabel, its read-only display label. Fields and CustomHelpMenuSectionField
+ * describe the same eleven fields.
  */
 using System;
 using PelroLor.G4S.SalesforceConnector.SalesforcePartner;
@@ -59,6 +60,25 @@
 		{
 			get { return FieldService.GetFieldValue("Language", Any); }
 			set { FieldService.SetFieldValue("Language", this, value); }
+		}
+
+		/// <summary>
+		/// Display label for Language, e.g. "Chinese (Traditional)" for zh_TW; text that matches no
+		/// LanguagePicklistValue member comes back as stored, never as the label of Unknown.
+		/// </summary>
+		public string LanguageLabel
+		{
+			get
+			{
+				LanguagePicklistValue value = this.LanguagePicklist;
+				if (value == LanguagePicklistValue.Unknown || !Enum.IsDefined(typeof(LanguagePicklistValue), value))
+				{
+					return this.Language;
+				}
+
+				object[] labels = typeof(LanguagePicklistValue).GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
+				return labels.Length > 0 ? ((DescriptionAttribute)labels[0]).Description : this.Language;
+			}
 		}
 
 		/// <summary>
